Text validation reports only one problem at a time. A translation with wrong format parameters, missing curly-brace parameters and an outdated date shows just the first of these. The translator fixes it, checks again and only then learns of the next. We want a way to get every failure of a text in one go, in the order the checks have today, with nothing returned for a valid text. A wrong line-break style should not also bring up a line-count failure, since that count depends on the line breaks. The existing single-result validation must keep giving exactly the answers it gives now.

The validation is built around one local variable, result. Almost every check starts by asking whether result is still Valid, and when a check fails it overwrites result with its own value. From then on the remaining conditions are false, so whatever else is wrong with the text is never looked at. The line-break check is stricter still: it returns InvalidEOLCharacterUsed on the spot.

For a caller that wants a single status this is sensible, and the view models in the translation editor use it that way; one of them returns the value directly. For somebody repairing a text it is tedious, because each fix can uncover another failure that was there from the start. The information is not expensive to get. It is lost only because the method has a single slot to put it in.

Take an original of "%s %d {0}" and a translation of "%d %s", with format validation on, component validation off and both dates at DateTime.MaxValue. The Delphi comparison sets "%d%s" against "%s%d", so result becomes InvalidParameters. The curly-brace comparison would set an empty string against "{0}" and fail too, but its condition begins with result == TextValidationResult.Valid, so it is skipped. The caller gets InvalidParameters and hears nothing of the missing {0}.

I want the checks written once and read in two ways. A private iterator, FindFailures, goes through them in order and yields each failure. ValidateText takes the first yielded value, or Valid if there is none. A new public method, ValidateTextFully, takes the same seven arguments and puts all the values in a list. For the example above, ValidateText still gives InvalidParameters, while ValidateTextFully gives InvalidParameters followed by InvalidCurlyBracesParameters.

The obvious alternative is to leave ValidateText alone and write a second method that collects into a list. That would duplicate seven conditions, and the two copies would drift apart the first time somebody adjusts one of them. Turning TextValidationResult into a combination of flags is another route, but it would touch a type that other code compares against, and it would lose the order of the failures. An iterator also keeps the present economy: ValidateText stops asking after the first failure, so later comparisons are not made for it.

Order needs the most care. The component count is worked out first today, yet the line-break check returns immediately and so beats it. If I yielded the component failure first, a text with both faults would change from InvalidEOLCharacterUsed to InvalidComplexTextComponentsCount for existing callers. The iterator therefore looks at the line-break style first, then components, line count, Delphi parameters, curly braces, formula script parameters and finally the dates. With that order the first yielded value is the one ValidateText returns now in every combination.

The line count deserves its own rule. It counts carriage returns, so when the line-break style is wrong the count probably differs merely as a result of that. Reporting InvalidLineCount next to InvalidEOLCharacterUsed would describe one mistake twice and send the translator looking for a missing line. I skip the line count in that case only. Single-result callers cannot notice this, because InvalidEOLCharacterUsed is already the answer they get. The other checks do not rest on line breaks, so they still run: a text with a bad style and a wrong component count gives both failures in the full list.

The empty-text rule stays as it is. If either text is null or empty, the iterator ends at once, which means Valid from ValidateText and an empty list from ValidateTextFully. That guard also makes the repeated !string.IsNullOrEmpty(aText) tests in the three parameter checks pointless, since the text can no longer be empty by then, so I leave them out of the rewritten conditions. The component condition is turned round to say the same thing in failing form: validation is asked for and the count is different.

For the no-failure case I use DefaultIfEmpty(TextValidationResult.Valid).First() and not FirstOrDefault(). The latter would return the type's default value, and that is right only if Valid happens to be it. Naming Valid explicitly removes the dependency. The full method returns a finished list and not the lazy sequence, so a caller can count it or go through it twice without running the checks again.

Outdated sits last and is now yielded whatever came before it. In the full list it can accompany a parameter failure, which is useful: the translator learns that the original changed after the translation while also seeing what is broken. ValidateText still gives Outdated only when nothing else fails. DateTime.MaxValue on either side continues to switch the date check off. The opening comment describes the old chain of Valid tests, so it has to be rewritten to match.

Tests should pin down both readings. For ValidateText, the case to guard is a bad line-break style together with a wrong component count, which must stay InvalidEOLCharacterUsed. For ValidateTextFully, I would cover a valid text and an empty translation, both giving an empty list, the "%d %s" example with its two failures in order, a parameter failure combined with an older translation date, and a bad line-break style whose carriage-return count also differs, which must not contain InvalidLineCount. A check that the first entry of the full list always equals the single result would tie the two methods together.

@@ -1,9 +1,9 @@
 /*
  * Checks a translated text against its original by comparing "%@" component counts, line-break
- * style, line count, three kinds of format parameters and modification dates. ValidateText runs
- * the checks in a fixed order. Each later check runs only while the result is still Valid, so the
- * first failure found is the one reported. MatchesToString reduces each set of regex matches to
- * one string so the two texts can be compared.
+ * style, line count, three kinds of format parameters and modification dates. FindFailures runs
+ * the checks in a fixed order and yields each failure as it is found. ValidateText takes only the
+ * first one, ValidateTextFully collects all of them. MatchesToString reduces each set of regex
+ * matches to one string so the two texts can be compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,53 +30,79 @@
              bool aValidateComponents
              )
         {
+            return FindFailures(aText, aOriginalText, aComponentsCount, aOriginalModificationDate, aTranslatedModificationDate,
+                aValidateFormatAndFormulaParams, aValidateComponents).DefaultIfEmpty(TextValidationResult.Valid).First();
+        }
+
+        /// <summary>
+        /// Returns every failure in the order of the checks. The list is empty for a valid text.
+        /// </summary>
+        public static IList<TextValidationResult> ValidateTextFully
+            (string aText, string aOriginalText, int aComponentsCount,
+             System.DateTime aOriginalModificationDate,
+             System.DateTime aTranslatedModificationDate,
+             bool aValidateFormatAndFormulaParams,
+             bool aValidateComponents
+             )
+        {
+            return FindFailures(aText, aOriginalText, aComponentsCount, aOriginalModificationDate, aTranslatedModificationDate,
+                aValidateFormatAndFormulaParams, aValidateComponents).ToList();
+        }
+
+        private static IEnumerable<TextValidationResult> FindFailures
+            (string aText, string aOriginalText, int aComponentsCount,
+             System.DateTime aOriginalModificationDate,
+             System.DateTime aTranslatedModificationDate,
+             bool aValidateFormatAndFormulaParams,
+             bool aValidateComponents
+             )
+        {
             // An empty translation or an empty original skips every check.
             if (string.IsNullOrEmpty(aText) || string.IsNullOrEmpty(aOriginalText))
-                return TextValidationResult.Valid;
+                yield break;
 
-            // When aValidateComponents is false, this check always passes.
-            TextValidationResult result = TextComponentRegex.Matches(aText).Count == aComponentsCount || !aValidateComponents 
-                ? TextValidationResult.Valid 
-                : TextValidationResult.InvalidComplexTextComponentsCount;
+            // This comes first, so a bad line-break style outranks a component-count failure.
+            bool hasInvalidEndOfLine = aText.HasInvalidEndOfLineStyle();
+            if (hasInvalidEndOfLine)
+                yield return TextValidationResult.InvalidEOLCharacterUsed;
 
-            // This returns at once, so a bad line-break style outranks a component-count failure.
-            if (aText.HasInvalidEndOfLineStyle())
-                return TextValidationResult.InvalidEOLCharacterUsed;
+            if (aValidateComponents && TextComponentRegex.Matches(aText).Count != aComponentsCount)
+                yield return TextValidationResult.InvalidComplexTextComponentsCount;
 
-            if (result == TextValidationResult.Valid && LineNumbersRegex.Matches(aText).Count != LineNumbersRegex.Matches(aOriginalText).Count)
-                result = TextValidationResult.InvalidLineCount;
+            // Lines are counted by carriage returns, so the count is not reliable while the
+            // line-break style is wrong.
+            if (!hasInvalidEndOfLine && LineNumbersRegex.Matches(aText).Count != LineNumbersRegex.Matches(aOriginalText).Count)
+                yield return TextValidationResult.InvalidLineCount;
 
             var originalMatches = DelphiParamsRegex.Matches(aOriginalText);
             var matches = DelphiParamsRegex.Matches(aText);
 
             // Delphi parameters must appear in the same order. "%s %d" against "%d %s" compares
             // "%s%d" with "%d%s" and fails.
-            if (result == TextValidationResult.Valid && aValidateFormatAndFormulaParams && !string.IsNullOrEmpty(aText) && MatchesToString(matches, false) != MatchesToString(originalMatches, false))
-                result = TextValidationResult.InvalidParameters;
+            if (aValidateFormatAndFormulaParams && MatchesToString(matches, false) != MatchesToString(originalMatches, false))
+                yield return TextValidationResult.InvalidParameters;
 
             var originalCSharpMatches = CSharpParamsRegex.Matches(aOriginalText);
             var cSharpMatches = CSharpParamsRegex.Matches(aText);
 
             // Curly-brace parameters are sorted before the comparison, so reordering is allowed.
             // "{1} von {0}" and "{0} of {1}" both become "{0}{1}".
-            if (result == TextValidationResult.Valid && aValidateFormatAndFormulaParams && !string.IsNullOrEmpty(aText) && MatchesToString(cSharpMatches, true) != MatchesToString(originalCSharpMatches, true))
-                result = TextValidationResult.InvalidCurlyBracesParameters;
+            if (aValidateFormatAndFormulaParams && MatchesToString(cSharpMatches, true) != MatchesToString(originalCSharpMatches, true))
+                yield return TextValidationResult.InvalidCurlyBracesParameters;
 
-            if (result == TextValidationResult.Valid && aValidateFormatAndFormulaParams && !string.IsNullOrEmpty(aText))
+            if (aValidateFormatAndFormulaParams)
             {
                 var originalFormulaMatches = FormulaScriptParamsRegex.Matches(aOriginalText);
                 var formulaMatches = FormulaScriptParamsRegex.Matches(aText);
 
                 if (MatchesToString(formulaMatches, false) != MatchesToString(originalFormulaMatches, false))
-                    result = TextValidationResult.InvalidFormulaScriptParameters;
+                    yield return TextValidationResult.InvalidFormulaScriptParameters;
             }
 
             // DateTime.MaxValue on either side turns this check off. Otherwise, an original
-            // changed after the translation makes the result Outdated.
-            if (result == TextValidationResult.Valid && !aOriginalModificationDate.Equals(System.DateTime.MaxValue) && !aTranslatedModificationDate.Equals(System.DateTime.MaxValue) && System.DateTime.Compare(aOriginalModificationDate, aTranslatedModificationDate) > 0)
-                result = TextValidationResult.Outdated;
-
-            return result;
+            // changed after the translation is reported as Outdated.
+            if (!aOriginalModificationDate.Equals(System.DateTime.MaxValue) && !aTranslatedModificationDate.Equals(System.DateTime.MaxValue) && System.DateTime.Compare(aOriginalModificationDate, aTranslatedModificationDate) > 0)
+                yield return TextValidationResult.Outdated;
         }
 
         private static IEnumerable<string> MatchesToStrings(MatchCollection aMatchCollection)
